On the product form, entering a discount or surcharge for a payment method that is already in the grid only produces a "Forma de pagamento já inserida" warning. Someone who mistyped a value, or wants to change it, gets no further with the same entry fields, even though the new amount is already typed. Let the user replace the existing value from there. They should see the current and new amounts and have to confirm, with keeping the old value as the default answer. A method must still never appear twice, and declining must leave the grid and the typed amount untouched.

button5_Click takes the method from cmbFormaPagamento and the amount from txbValorAcrescimoDesconto and puts them in dgvDescontoAcrescimo. Before adding, it walks the rows and compares the first cell with the chosen method. On a match it shows "Forma de pagamento já inserida", focuses the method box and returns. That protects the grid from duplicates, but it treats every repeated method as a mistake. Correcting an amount is an equally natural reason to choose the same method again, and this handler has no route for it.

Take a grid holding DIN with "5,50", and a user who picks DIN and types "4,00". Under the present lines the warning appears, the row stays at "5,50", and "4,00" sits in the text box with nowhere to go. Under the new lines a question shows both "5,50" and "4,00". On Yes the same row holds "4,00" and the row count does not change; on No the row still reads "5,50", the typed "4,00" stays in its box and focus goes to the method box, just as it does after today's warning.

I want the question at the point where the duplicate is detected, because the loop already knows the row index there. Silently overwriting would be shorter, but the current warning also catches a user who forgot to change the method, and that protection is worth keeping. So the replacement needs explicit consent, and I make the second button the default: pressing Enter out of habit keeps the stored value. Removing the row and adding it again would also work, but it would move the method to the end of the grid for no benefit, so I write to the second cell of the matching row instead.

The value goes in as typed text, not as the parsed float. Rows.Add already stores txbValorAcrescimoDesconto.Text, and whatever reads the grid later probably expects that same form. Writing the float would turn "4,00" into a number in one row while its neighbours hold strings. The validation described in the summary comes before the duplicate check, so a blank, unparsable or zero amount never reaches the question, and a negative such as "-5" can replace a value just as it can be added.

After a successful replacement the form should behave as it does after an addition: selection cleared, the affected row scrolled into view, the method back to "DIN", the amount emptied and focused. That sequence sits at the end of the add path today and is tied to the last row. Copying it into the loop would leave two versions to keep aligned, so I move it into a small private method, ConcluirDescontoAcrescimo, that takes the row index. The add path passes RowCount - 1, which gives the same scroll position as now, and the replacement passes the index of the matching row.

Some edge cases fall out of the existing comparison. If the chosen method is "TODOS" and a "TODOS" row exists, it matches like any other method and its value can be replaced. If the typed amount equals the stored one, the question still appears and either answer leaves the same value; a special case for that is not worth the extra branch. Should the value cell be empty, string concatenation simply shows nothing in its place rather than failing.

The visible differences are limited to the repeated-method case: the plain warning becomes a Yes/No question with its own wording, and Yes updates the row. For a method not yet matched by that loop, the add steps run in the same order with the same results. The summary and the comment saying a method cannot be added again need rewording to describe replacement. The rest of the program creates this form through its constructor, which I leave alone.

A test should pin down the grid contents rather than the dialog text. With DIN at "5,50" and "4,00" entered, accepting must give one DIN row at "4,00" and an empty amount box; declining must give one DIN row at "5,50" with "4,00" still typed. A third case should add a fresh method and check for a new last row and the reset to "DIN". The modal question makes the first two awkward to automate, so they probably need a manual check or a helper that answers the dialog.

@@ -352,7 +352,8 @@
         /// <summary>
         /// Adds a payment-method/value row to the discount/surcharge grid after checking that the
         /// value is filled in, parses as a float and is not zero. Negative values pass, so "-5" is
-        /// accepted.
+        /// accepted. A method that is already in the grid keeps its single row; its value is replaced
+        /// only after the user confirms.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -373,13 +374,28 @@
             }
             else
             {
-                // A method already in the grid cannot be added again.
+                // A method already in the grid never gets a second row, but its value can be
+                // replaced. "No" is the default button, so a stray Enter keeps the current value.
                 for (int i = 0; i < this.dgvDescontoAcrescimo.RowCount; i++)
                 {
                     if (dgvDescontoAcrescimo.Rows[i].Cells[0].Value.ToString() == cmbFormaPagamento.Text)
                     {
-                        MessageBox.Show("Forma de pagamento já inserida");
-                        cmbFormaPagamento.Focus();
+                        DialogResult resposta = MessageBox.Show(
+                            "Forma de pagamento já inserida com o valor " +
+                            dgvDescontoAcrescimo.Rows[i].Cells[1].Value +
+                            ". Deseja substituir por " + txbValorAcrescimoDesconto.Text + "?", "Aviso",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (resposta == DialogResult.Yes)
+                        {
+                            // Stored as typed, the same way a new row is.
+                            dgvDescontoAcrescimo.Rows[i].Cells[1].Value = txbValorAcrescimoDesconto.Text;
+                            ConcluirDescontoAcrescimo(i);
+                        }
+                        else
+                        {
+                            cmbFormaPagamento.Focus();
+                        }
+
                         return;
                     }
                 }
@@ -397,14 +413,23 @@
                 // The grid stores the typed text, not the parsed float, so "5,50" is kept as
                 // written.
                 this.dgvDescontoAcrescimo.Rows.Add(cmbFormaPagamento.Text, txbValorAcrescimoDesconto.Text);
-                this.dgvDescontoAcrescimo.ClearSelection();
-                // Scrolls to the new last row; when it is the first row the index is 0.
-                this.dgvDescontoAcrescimo.FirstDisplayedScrollingRowIndex = dgvDescontoAcrescimo.RowCount - 1;
-                // Resets the inputs for the next entry, with "DIN" as the default method.
-                cmbFormaPagamento.Text = "DIN";
-                txbValorAcrescimoDesconto.Text = "";
-                txbValorAcrescimoDesconto.Focus();
-            }
+                // The new row is the last one; when it is the first row the index is 0.
+                ConcluirDescontoAcrescimo(dgvDescontoAcrescimo.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an addition or replacement in the discount/surcharge grid: scrolls to the
+        /// affected row and prepares the inputs for the next entry.
+        /// </summary>
+        private void ConcluirDescontoAcrescimo(int linha)
+        {
+            this.dgvDescontoAcrescimo.ClearSelection();
+            this.dgvDescontoAcrescimo.FirstDisplayedScrollingRowIndex = linha;
+            // Resets the inputs for the next entry, with "DIN" as the default method.
+            cmbFormaPagamento.Text = "DIN";
+            txbValorAcrescimoDesconto.Text = "";
+            txbValorAcrescimoDesconto.Focus();
         }
 
         /// <summary>
